A driver can end up linked to the same group more than once in t_driver_group. This happens when UpdateDriverGroup moves a driver into a group they already belong to, and when the list given to IntersectDriverGroup repeats a pair. It also happens when a stored link is overlooked because its group has no row in t_base_tree; DriverGroupExists wrongly answers false for such a link. None of these operations should store a driver and group pair that is already there, and DriverGroupExists should report every stored link. UpdateDriverGroup's return value should keep its meaning. Existing duplicates need no clean-up.

The rule I want to enforce is that a driverid and groupid pair is one link. SaveDriverGroup already states that intention in its comment: a pair that is already there must not be stored a second time. Three paths in this class still break the rule, each for its own reason, so I want one reliable way of asking whether a pair is stored, and I want every writer to use it.

The first path is UpdateDriverGroup. It runs a plain update that sets groupid to newGroupId for the rows matching driverId and existingGroupId. Nothing checks whether the driver already has a link to newGroupId. Take driver 5 with links to groups 10 and 20, and a call that moves the driver from 10 to 20. Today the row for 10 becomes a second row for 20, and the method returns true. The driver now holds two identical links.

When the target link already exists, the right outcome of a move is that the old link disappears and the target link stays. In the same example, the new code finds the link to 20, deletes the link to 10 and returns true, so exactly one row for 20 remains. DeleteDriverGroup with two ids already does that deletion and returns true only when a row was removed. The return value therefore keeps its meaning: a driver who is in 20 but was never in 10 still gets false, because zero rows are deleted, just as zero rows are updated today.

There is one trap in that approach. If newGroupId equals existingGroupId, the lookup finds the very link that is being moved, and the delete would remove it. Today such a call rewrites the row with the same value and returns true. I therefore compare the two ids first and let equal ids fall through to the existing update, which leaves that harmless behaviour alone.

The second path is IntersectDriverGroup. Its recordsToAdd query takes every entry of driverGroups that has no match in existingRecords, and the present comment admits that a pair appearing twice is added twice. With no stored links and a wanted list of (1,30) and (1,30), the query yields two entries and two inserts follow. Grouping by the two ids and taking the first entry of each group yields one entry and one insert. The order of first appearance is kept, so a list without repeats passes through this step unchanged.

The third path is the lookup itself. DriverGroupExists and SaveDriverGroup both build a DriverGroupSet for the pair and test whether Rows is empty. The comment in DriverGroupExists speaks of a joined row, and the file header says the rows carry each group's fullpath, so the set is probably an inner join with t_base_tree. A link whose group has no row in that table then gives an empty set. Suppose driver 7 is linked to group 40, and 40 is missing from t_base_tree. DriverGroupExists answers false, and SaveDriverGroup goes on to store a second (7,40).

I considered turning that join into an outer join, but the loaded rows are also the public content of the class, and whoever displays them would suddenly receive entries with a null fullpath. A separate private lookup that reads only t_driver_group is the smaller and safer choice. It returns the key rather than a bool, because SaveDriverGroup needs the key to read the existing link back. For (7,40), DriverGroupExists then answers true, and SaveDriverGroup reads the stored link through ReadDriverGroup instead of inserting another one.

The lookup selects min(ix_driver_group). An aggregate without a group by clause always gives one row, so a missing pair arrives as DBNull, which the helper turns into null. If a pair is already duplicated in the table, the lowest key is chosen every time, whereas SaveDriverGroup today takes whichever row comes first. Both ids go in as parameters with the 300 second timeout, the same way DeleteDriverGroup with two ids does it.

SaveDriverGroup no longer has to wrap a row in a DriverGroupItem, since that was done only to read IxDriverGroup. As a result, userGroups no longer influences the lookup. I keep the parameter so that the signature stays the same, and I say in a comment that it is not needed there. The DriverGroupItem constructor probably only copies values from the row, but that should be checked before relying on it.

IntersectDriverGroup needs the direct lookup as well, because existingRecords comes from the loaded rows. Those rows can lack a stored link, either because its group is missing from the tree or because the instance was loaded for a narrower condition than the wanted list covers. After the deletes, while the connection is still open, I filter recordsToAdd against the table and materialise it with ToList, so the query never touches conn after it is disposed. The cost is one small query per pair that would otherwise be inserted. The deletes cannot interfere, since recordsToDel never contains a wanted pair.

Some things stay out of scope. Two callers saving the same pair at the same moment can still both pass the check; only a unique constraint in the database would rule that out, and that is a schema decision. Duplicates that already exist are not cleaned up, and moving a duplicated link to a group the driver is not in still moves every copy. The file header also has to change, because it says the static methods build sets to check for a link.

Tests should pin down the move into an already linked group, leaving one row and returning true, and the same move when the old link is absent, returning false. They should cover equal ids, where the link must survive. For IntersectDriverGroup I want a wanted list with a repeated pair, and one naming a stored link that the instance did not load. For a group without a t_base_tree row, DriverGroupExists must answer true, and a repeated save must leave a single row.

@@ -1,8 +1,8 @@
 /*
  * Loads and changes the links between drivers and groups that are stored in t_driver_group. An
  * instance runs one query when it is built, and keeps the matching rows, together with each
- * group's fullpath, in DataSource. The static methods build such sets to check whether a link
- * already exists, and they delete, update, copy or count links with plain SqlCommands or through
+ * group's fullpath, in DataSource. The static methods read t_driver_group directly to check if a
+ * link already exists, and they delete, update, copy or count links with plain SqlCommands or through
  * DataStoreService. IntersectDriverGroup compares the loaded rows with a wanted list, deletes the
  * links that are not wanted and inserts the ones that are missing.
  */
@@ -124,10 +124,9 @@
         /// <returns></returns>
         public static bool DriverGroupExists(DriverGroup ug, SqlConnection conn)
         {
-            // The lookup matches both ids, so the link exists when at least one joined row is
-            // found.
-            var ugs = new DriverGroupSet(ug.Driverid, ug.Groupid, conn);
-            return ugs.Rows.Count > 0;
+            // The lookup reads t_driver_group alone, so a link counts as existing even when its
+            // group has no row in t_base_tree.
+            return FindDriverGroupKey(ug.Driverid, ug.Groupid, conn).HasValue;
         }
 
         /// <summary>
@@ -143,15 +142,13 @@
             {
                 // Checks for an existing driverid and groupid pair before inserting, so a pair
                 // that is already there is not stored a second time.
-                var ugs = new DriverGroupSet(ug.Driverid, ug.Groupid, conn);
-
-                if (ugs.Rows.Count > 0)
-                {
-                    // The first matching row is wrapped in a DriverGroupItem to get its key, and
-                    // the link is then read by that key instead of being inserted again.
-                    return await DriverGroupSet.ReadDriverGroup(
-                        new TachoPlus.SharedControls.DriverGroupItem(ugs.Rows[0], userGroups, conn).IxDriverGroup,
-                        connectionString).ConfigureAwait(true);
+                // Only the key of the link is needed here, so userGroups takes no part in it.
+                var existingKey = FindDriverGroupKey(ug.Driverid, ug.Groupid, conn);
+
+                if (existingKey.HasValue)
+                {
+                    // The existing link is read by its key instead of being inserted again.
+                    return await DriverGroupSet.ReadDriverGroup(existingKey.Value, connectionString).ConfigureAwait(true);
                 }
             }
             
@@ -193,6 +190,14 @@
             string SQL = "update t_driver_group set groupid = @newGroupId where driverid = @driverId and groupid = @existingGroupId";
             using (var conn = new SqlConnectionWrapper(connectionString, IsolationLevel.Unspecified).Connection)
             {
+                // When the driver is already in newGroupId, moving the link would store that pair
+                // twice, so the old link is deleted instead. Equal ids are left to the update,
+                // because the delete would remove the very link that has to stay.
+                if (newGroupId != existingGroupId && FindDriverGroupKey(driverId, newGroupId, conn).HasValue)
+                {
+                    return DeleteDriverGroup(driverId, existingGroupId, conn);
+                }
+
                 using (var cmd = new SqlCommand(SQL, conn))
                 {
                     cmd.CommandTimeout = 300;
@@ -275,9 +280,12 @@
             //below 2 lines of code uses LINQ with method syntax
             var recordsToDel = existingRecords.Where(x => !driverGroups.Exists(n => n.Driverid == x.Driverid && n.Groupid == x.Groupid));
             // Both queries run when they are enumerated, but against the in-memory
-            // existingRecords, so the deletes below do not change what is added. A pair that
-            // appears twice in driverGroups is added twice.
-            var recordsToAdd = driverGroups.Where(x => !existingRecords.Exists(n => n.Driverid == x.Driverid && n.Groupid == x.Groupid));
+            // existingRecords, so the deletes below do not change what they select. A pair that
+            // appears twice in driverGroups is taken only once.
+            var recordsToAdd = driverGroups
+                .Where(x => !existingRecords.Exists(n => n.Driverid == x.Driverid && n.Groupid == x.Groupid))
+                .GroupBy(x => new { x.Driverid, x.Groupid })
+                .Select(g => g.First());
 
 
             using (var conn = new SqlConnectionWrapper(connectionString, IsolationLevel.Unspecified).Connection)
@@ -289,6 +297,13 @@
                     //No message error
                     DriverGroupSet.DeleteDriverGroup(ug.Driverid, ug.Groupid, conn);
                 }
+
+                // The loaded rows can lack links that are stored, such as those whose group has no
+                // row in t_base_tree, so the table itself is checked before a pair is inserted.
+                // ToList runs the lookups while conn is still open.
+                recordsToAdd = recordsToAdd
+                    .Where(x => !FindDriverGroupKey(x.Driverid, x.Groupid, conn).HasValue)
+                    .ToList();
             }
 
             var dsSrv = new DataStoreService(connectionString, true);
@@ -340,6 +355,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the key of the stored link between a driver and a group
+        /// </summary>
+        /// <param name="driverid">Driver id</param>
+        /// <param name="groupid">Group id</param>
+        /// <param name="conn">Db connection</param>
+        /// <returns>The lowest ix_driver_group of the pair, or null if it is not stored</returns>
+        private static long? FindDriverGroupKey(long driverid, long groupid, SqlConnection conn)
+        {
+            // t_base_tree is not joined, so links whose group has no row there are found too.
+            string SQL = "select min(ix_driver_group) from t_driver_group where driverid = @driverid and groupid = @groupid";
+
+            using (var cmd = new SqlCommand(SQL, conn))
+            {
+                cmd.CommandTimeout = 300;
+                cmd.Parameters.AddWithValue("@driverid", driverid);
+                cmd.Parameters.AddWithValue("@groupid", groupid);
+                // Without a matching row, min() still returns one row, which holds a null.
+                var key = cmd.ExecuteScalar();
+                return key == DBNull.Value ? (long?)null : Convert.ToInt64(key);
+            }
+        }
         #endregion Private implementation
 
     }
